The sync tests only ever push one record, and always the same one: "Biscuits", quantity 12, temperature 165. Nothing checks what happens with awkward but legitimate values, such as a product name with quotes, an ampersand, angle brackets or accented letters, a zero quantity, or a below-zero temperature. Nothing checks several unsynced records going out together either. Both cases can go wrong in the JSON sent to the service, or when the service's answers are matched back to local rows. Please add coverage so that every field of each such record arrives intact and each record ends up marked sent.

Today every test builds its record through `Check()`, which hard-codes the product, quantity and temperature. The first test then compares the captured row against those same literals. The sync path is therefore only exercised with a plain ASCII word and two ordinary positive integers. It is also only exercised with exactly one pending record. `ANewEntryReachesTheServiceAndIsMarkedSent` waits on `GetDisplayRecords(DateTime.Now).Single()` and reads `api.Inserted.Single()`, so by construction a batch is never tested.

These are the inputs most likely to trip the upload. A product name travels as a JSON string, so quotes, ampersands and angle brackets must survive escaping. Accented characters must survive the encoding on both sides. A quantity of 0 and a temperature of -18 are realistic for a cold-holding check. Code that treats 0 as "missing", or parses temperatures as unsigned, would mangle them, and no current assertion would notice.

Two records pending at once raises a separate question. Each captured row has to carry its own `LocalLogId`, and both local rows have to flip to status "s". If the sync code reused one id, or marked only the first record as sent, the current tests would still pass.

I want the tests to say exactly this, so `Check()` should take the product, quantity and temperature as optional parameters. They default to "Biscuits", 12 and 165, so every existing call keeps building the identical record. Its doc comment has to change too, because the values are no longer fixed. Only the defaults match what the original tests expect back.

The per-row assertions in the first test are the thing every new case needs to repeat. These are the `AccountNumber` match, the tuple of id, product, quantity, temp and "PQCL", the exact `Time`, and `ActivationDate` falling between the check time and now. I pull them into one static helper that takes the row, the record, and the expected product, quantity and temperature as plain values. I deliberately pass the expected values in rather than reading `check.Quantity` and `check.Temperature`. The existing tuple comparison only works because the literals are `int`, matching `GetInt32()`, and I don't want the assertion to depend on how the model types those properties. `check.Id` is safe to read, since the existing tuple already pairs it with `GetInt32()`, so it must be an `int`.

The rows expose `GetProperty`, `GetString`, `GetInt32` and `GetDateTime`, which is the `JsonElement` surface. The helper parameter is therefore a `JsonElement`, and that needs a `System.Text.Json` using. The first test then calls the helper with "Biscuits", 12, 165. It checks exactly what it checked before, with nothing loosened.

For the unusual-values case I take the product `Crème brûlée "large" & <tray 2>`, quantity 0 and temperature -18. Under the present lines these values simply cannot be expressed. Under the new lines the test inserts that record and waits for its status to become "s". It then requires the single captured row to report `FinishedProduct` equal to that exact string, `Quantity` 0, `Temp` -18, and the same id, time and creator as any other record. A serializer that escaped badly, or a server round trip that lost the sign, would fail here.

For the batch case I insert the default record and a second one, "Scones", 6, 170, back to back. I wait until `GetDisplayRecords` holds two rows and all of them have status "s". I wait on the local side, not on `api.Inserted`. The local status probably only changes after the service has answered, so once both are "s" both rows have been captured. I also assert that the two local ids differ, and that the captured rows' `LocalLogId` values are exactly those two ids. The rows are then looked up by id rather than by position, because the order in which the service records them is not something the code promises. Each looked-up row goes through the helper with its own expected values, which catches fields swapped between records.

Some edge cases in the tests themselves need care. The two `Check()` calls each take their own `DateTime.Now`, so each row is compared against its own record's `TimeChecked` and the exact-time assertion still holds per row. Building a dictionary keyed by `LocalLogId` would throw on a duplicate id, and it runs before the key-set comparison, so only the explicit `NotEqual` on the local ids gives a clearer failure first. `WaitUntil` already re-asserts its condition after the timeout, so a batch that never fully syncs fails instead of passing silently. I use LINQ `Count()` on the display records and on `Inserted` so as not to assume which collection types they are.

The file header comment says each test inserts or deletes "a record", which is no longer true. I reword it to say one or more records, matched by `LocalLogId`, and keep the rest of that comment as it is. The refusal and deletion tests are untouched, and they keep using the default `Check()` values.

@@ -1,12 +1,14 @@
 /*
  * Tests check that records written through LocalDao are synced to a stub ComtabApi service. Each
  * test gets a fresh database and a running service started against Phone.Host. It inserts or
- * deletes a record, polls until the sync outcome is visible, then inspects the JSON rows the
- * service captured in Inserted or Deleted. The refusal test starts the service with a different
- * password and reads the error log through Phone.WithLog.
+ * deletes one or more records, polls until the sync outcome is visible, then inspects the JSON
+ * rows the service captured in Inserted or Deleted, matching them to records by LocalLogId. The
+ * refusal test starts the service with a different password and reads the error log through
+ * Phone.WithLog.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using ProductQualityControlLog.Resources.Models;
@@ -17,11 +19,12 @@
     public class SyncTests
     {
         /// <summary>
-        /// Each call stamps TimeChecked with the current time; the fixed product, 12 and 165 are
-        /// the values the assertions expect back from the service.
+        /// Each call stamps TimeChecked with the current time; the product, quantity and
+        /// temperature default to "Biscuits", 12 and 165, and the assertions expect back whatever
+        /// values the record was built with.
         /// </summary>
-        static CookLogModel Check() =>
-            new CookLogModel { Product = "Biscuits", Quantity = 12, Temperature = 165, TimeChecked = DateTime.Now, IsTimerActive = true };
+        static CookLogModel Check(string product = "Biscuits", int quantity = 12, int temperature = 165) =>
+            new CookLogModel { Product = product, Quantity = quantity, Temperature = temperature, TimeChecked = DateTime.Now, IsTimerActive = true };
 
         /// <summary>
         /// Polls every 100 ms for up to 20 seconds; the final Assert re-evaluates the condition so
@@ -34,6 +37,19 @@
                 Thread.Sleep(100);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Checks one captured insert row against the record it came from; the expected product,
+        /// quantity and temperature are passed as the values the record was built with.
+        /// </summary>
+        static void AssertInserted(JsonElement row, CookLogModel check, string product, int quantity, int temperature)
+        {
+            Assert.Equal(Environment.MachineName, row.GetProperty("AccountNumber").GetString(), ignoreCase: true);
+            Assert.Equal((check.Id, product, quantity, temperature, "PQCL"), (row.GetProperty("LocalLogId").GetInt32(), row.GetProperty("FinishedProduct").GetString(), row.GetProperty("Quantity").GetInt32(), row.GetProperty("Temp").GetInt32(), row.GetProperty("CreatedBy").GetString()));
+            Assert.Equal(check.TimeChecked, row.GetProperty("Time").GetDateTime());
+            // ActivationDate must fall between the check's own time and the moment of assertion.
+            Assert.InRange(row.GetProperty("ActivationDate").GetDateTime(), check.TimeChecked, DateTime.Now);
         }
 
         static async Task WithService(string password, Action<ComtabApi, LocalDao> test)
@@ -63,12 +79,7 @@
             // otherwise.
             WaitUntil(() => dao.GetDisplayRecords(DateTime.Now).Single().Status == "s");
 
-            var row = api.Inserted.Single();
-            Assert.Equal(Environment.MachineName, row.GetProperty("AccountNumber").GetString(), ignoreCase: true);
-            Assert.Equal((check.Id, "Biscuits", 12, 165, "PQCL"), (row.GetProperty("LocalLogId").GetInt32(), row.GetProperty("FinishedProduct").GetString(), row.GetProperty("Quantity").GetInt32(), row.GetProperty("Temp").GetInt32(), row.GetProperty("CreatedBy").GetString()));
-            Assert.Equal(check.TimeChecked, row.GetProperty("Time").GetDateTime());
-            // ActivationDate must fall between the check's own time and the moment of assertion.
-            Assert.InRange(row.GetProperty("ActivationDate").GetDateTime(), check.TimeChecked, DateTime.Now);
+            AssertInserted(api.Inserted.Single(), check, "Biscuits", 12, 165);
         });
 
         [Fact]
@@ -89,6 +100,41 @@
         });
 
         [Fact]
+        public Task UnusualValuesReachTheServiceUnchanged() => WithService("YOUR_API_PASSWORD", (api, dao) =>
+        {
+            // Quotes, markup characters and accents must survive JSON escaping; zero and
+            // below-zero numbers must not be dropped or lose their sign.
+            const string product = "Crème brûlée \"large\" & <tray 2>";
+            var check = Check(product, 0, -18);
+            dao.InsertRecord(check);
+            WaitUntil(() => dao.GetDisplayRecords(DateTime.Now).Single().Status == "s");
+
+            AssertInserted(api.Inserted.Single(), check, product, 0, -18);
+        });
+
+        [Fact]
+        public Task SeveralPendingEntriesAreEachSentOnceAndMarkedSent() => WithService("YOUR_API_PASSWORD", (api, dao) =>
+        {
+            var first = Check();
+            var second = Check("Scones", 6, 170);
+            dao.InsertRecord(first);
+            dao.InsertRecord(second);
+            WaitUntil(() =>
+            {
+                var records = dao.GetDisplayRecords(DateTime.Now);
+                return records.Count() == 2 && records.All(r => r.Status == "s");
+            });
+
+            // Rows are matched by LocalLogId because the service may capture them in any order.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, api.Inserted.Count());
+            var rows = api.Inserted.ToDictionary(r => r.GetProperty("LocalLogId").GetInt32());
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), rows.Keys.OrderBy(id => id));
+            AssertInserted(rows[first.Id], first, "Biscuits", 12, 165);
+            AssertInserted(rows[second.Id], second, "Scones", 6, 170);
+        });
+
+        [Fact]
         public Task ARefusedSyncLeavesTheRecordsUnmarkedAndLogsTheError() => WithService("not the password", (api, dao) =>
             Phone.WithLog(errors =>
             {
